When a list holds items whose titles differ only in case, such as "Footer" and "FOOTER", setting up the item titled "Footer" does nothing: the action logs that more than 1 item with that title was found and reports no change, although only one item carries that exact title. The item with the exact title should be found and set up, however many case variants sit beside it. Real duplicates, and several case variants with no exact title among them, should still be left untouched with the same message. A single match that differs only in case should still be reused.

The lookup builds a CAML Eq on Title with titleVal and hands it to the list. SharePoint evaluates that comparison in the content database, whose collation ignores case, so the query matches every item whose title equals the wanted one apart from upper and lower case. The code then treats the number of rows as if it were the number of items with that title. Those two counts are not the same thing, and that is the whole problem.

Take a list with "Footer" and "FOOTER" and a Title that evaluates to "Footer". Today the query gives two rows, items.Count is 2, and the branch for more than one match logs "More than 1 item with title Footer found". By the comment above that branch, item stays null and NoChange is reported. So the configured item is never brought up to date, and the message is misleading, since only one item really has that title. Nothing about it corrects itself on the next run either, because the same two rows come back.

The database cannot be asked for a case-sensitive Eq through this query, so the distinction has to be made on the returned items. I compare each match's Title with titleVal ordinally. If at least one is exactly equal, only the exact ones go forward; otherwise all matches go forward as they do now. The existing count check then works on a list that means what its message says. For the example, the narrowed list holds just "Footer", the count is 1, and the duplicate branch is not entered.

RowLimit = 2 has to go as part of this. It was enough to tell one match from several, but it is not enough to find the exact one. With "FOOTER", "footer" and "Footer" in the list, the first two rows may be the two variants, and the item I want would never reach the comparison. Raising the limit to some other number only moves the point at which that happens. Without a limit the query returns every match, and since Eq already restricts the rows to one title in its various spellings, I expect that set to stay small in any sensible list.

The tempting stricter rule would be to accept exact titles only and create a new item whenever there is none. I decide against it. A list that holds only "FOOTER" while the configuration says "Footer" gives one match today, and that match counts as the item. Under the strict rule the same setup would suddenly add a second item beside it, and existing sites would collect near-duplicates. Falling back to all matches when none is exact keeps that case as it is, and it also covers any other small difference the database overlooks, trailing blanks probably being one.

The remaining ambiguous cases keep their outcome. Two items both titled "Footer" are both exact, so the narrowed list still has two entries and the same message is logged. If the wanted title is "footer" and the list has "Footer" and "FOOTER", no title is exact, both go forward, and the message appears as before. Picking the first row in either case would be a guess about which item the administrator meant, and a wrong guess overwrites content. The comment there speaks of neither match being touched, which assumes two rows at most, so I reword it to cover any number and to say which situations still count as ambiguous.

I put the narrowing into a small private static method that takes the query result and the wanted title and returns a List of SPListItem. It has Count like the collection it replaces, so the check that follows reads the same. The title is read through SPBuiltInFieldId.Title with an as string cast, so an item without a title simply does not compare equal. The method needs System for StringComparison and System.Collections.Generic for the list, so both imports come along. The file header and the Title property get a line or two on the rule, because whoever configures the action should know which item wins.

For subclasses nothing changes in shape. ReusableContentSetupAction derives from this class and overrides UpdateItemValues with the context and the item, and that signature stays. What it will notice is that it is now called with an existing item in the situation that used to be skipped, which is the point of the change.

A test should pin down the pair "Footer" and "FOOTER" with each spelling requested in turn, expecting the matching item each time. It should include three variants with the exact one added last, which guards against a row limit coming back. Beside those belong two identical titles and two variants with no exact title, both still expecting NoChange, and a lone variant that is reused without a new item appearing.

@@ -1,9 +1,12 @@
 /*
  * Finds a list item by its title, or creates one, for item actions whose subclasses fill the
- * remaining fields. The list comes from the context, and the subclass's UpdateItemValues result is
+ * remaining fields. An exact title is preferred when the list holds titles that differ only in
+ * case. The list comes from the context, and the subclass's UpdateItemValues result is
  * adjusted so a newly created item always reports a change; saving is left to
  * CompositeItemSetupAction.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint;
 using BrineRia.SharePointExtensions.Provisioning.Engine;
@@ -19,6 +22,8 @@
         {
         }
 
+        // The list query ignores case. Where it matches several items, the one whose title is
+        // exactly this value is set up; a single match that differs only in case is still reused.
         public SetupProperty Title { get; set; }
 
         protected override SetupActionResult FindItemOrCreate(SetupContext ctx, out SPListItem item)
@@ -43,11 +48,12 @@
                 ors.Add(camlQuery.Eq("Title", titleVal));
             camlQuery.Where(ors);
             query.Query = camlQuery.Xml;
-            query.RowLimit = 2;
             query.ViewAttributes = "Scope='Recursive'";
-            SPListItemCollection items = list.GetItems(query);
-            // Duplicate titles also leave item null and report NoChange, so neither match is
-            // touched.
+            // No row limit is set: the query ignores case, so the item with the exact title may
+            // come after any number of items whose titles differ only in case.
+            List<SPListItem> items = PreferExactTitle(list.GetItems(query), titleVal);
+            // Several items with the exact title, or several case variants without an exact one,
+            // also leave item null and report NoChange, so none of the matches is touched.
             if (items.Count > 1)
             {
                 ctx.Log.Info(string.Format("More than 1 item with title {0} found", titleVal));
@@ -64,6 +70,23 @@
                 return UpdateItemValues(ctx, item, true);
             }
             return UpdateItemValues(ctx, item, false);
+        }
+
+        // Narrows the matches of the title query to the items whose title is the same character for
+        // character. If there is no such item, all matches are returned, so that a single item whose
+        // title differs only in case is reused instead of getting a near-duplicate beside it.
+        private static List<SPListItem> PreferExactTitle(SPListItemCollection matches, string title)
+        {
+            List<SPListItem> all = new List<SPListItem>();
+            List<SPListItem> exact = new List<SPListItem>();
+            foreach (SPListItem match in matches)
+            {
+                all.Add(match);
+                string matchTitle = match[SPBuiltInFieldId.Title] as string;
+                if (string.Equals(matchTitle, title, StringComparison.Ordinal))
+                    exact.Add(match);
+            }
+            return exact.Count > 0 ? exact : all;
         }
 
         private SetupActionResult UpdateItemValues(SetupContext ctx, SPListItem item, bool created)
